The text filters on goods searches treat whatever the user types as a LIKE pattern. This covers brand and model in the photo-room query, brand, colour and model in the fine-packaging search, and the user code in the edit history. A model code with an underscore, such as "A_1", also matches "AB1", and a "%" matches anything. A backslash quietly changes the match as well. Each of these filters should match the typed text as a plain substring. A null filter should match everything, the same as an empty one, instead of returning no rows.

Three queries in GoodsBLL build substring filters the same way: coalesce(column, '') like '%' || @pN || '%'. GetProductPhotoedInfo does it for brandname and modelcode. SelectJBZGoods does it for brandname, colorcode, colorcodename and modelcode. SelectEdite does it for usercode. In every case the parameter is the raw string the caller was handed. In the program those strings come straight from search boxes on the photo status page, the fine-packaging window and the edit-history page, so they are whatever the operator typed.

The problem is that the parameter becomes part of the pattern, not part of the text being searched for. PostgreSQL reads % as any run of characters, _ as any single character and backslash as the escape character inside a LIKE pattern. So the filter means something different from what the comments promise. The comment in GetProductPhotoedInfo says brand and model "match as substrings", and that is only true while the typed text has none of those three characters.

Take a model code filter of "A_1". Today the pattern is '%A_1%'. It matches "A_1", but it also matches "AB1", "AX1" and "A11", so the photo-room list shows goods the user did not ask for. A brand filter of "100%" gives '%100%%', which matches every brand that contains "100" anywhere. A backslash is worse. "a\b" gives '%a\b%', in which \b means a literal b, so "ab" matches and the actual "a\b" does not. Underscores are ordinary in model and colour codes, so this is not an exotic case.

There is a second quirk in the same expressions. If any of these parameters arrives as null, '%' || null || '%' is null, and like null is never true. The whole query then returns nothing. GetProductPhotoedInfo already turns a null photoPlanId into an empty string so that a missing plan means "all plans". For brand and model, though, a null means "no rows", which is inconsistent with that and with the comment saying every filter can be switched off. I want one rule: a text filter that is null or empty matches everything, and a non-empty one matches its characters literally.

I could fix this in the SQL, for example with strpos(coalesce(g.brandname, ''), @p2) > 0 in place of LIKE. That matches literally without any escaping. But it would rewrite every one of the seven LIKE expressions. It also changes how empty strings and collation-sensitive comparisons behave in ways I would have to re-check for each column. Keeping LIKE and escaping the value in C# leaves the SQL text of all three queries as it is, so the empty-filter behaviour the comments describe stays exactly the same.

Another option is an explicit ESCAPE clause in each query. PostgreSQL already uses the backslash as the default LIKE escape character, so the clause would add nothing, and writing a backslash inside a SQL string literal from C# is easy to get wrong. Escaping against the default keeps the queries untouched.

So I add one private helper, LikeText, next to the other private helper ToIds. It maps null to an empty string, doubles every backslash, and puts a backslash before every % and _. The order matters: backslashes must be doubled first. Otherwise the backslashes inserted before % and _ would be doubled as well and turn back into escaped backslashes. The helper returns an empty string for an empty or null input, so '%' || '' || '%' is '%%' and the "filter switched off" case behaves as it does today for empty strings.

The call sites change only in their argument lists. GetProductPhotoedInfo passes LikeText(brandName) and LikeText(proSku) for @p2 and @p3. It leaves storeId, the plan id, colorId, erpProductCode and editState alone, because those are compared with = and an escaped value would no longer equal the column. SelectJBZGoods wraps brandName, colorName and modelCode. colorName is used twice as @p1, once against colorcode and once against colorcodename, and both uses are LIKE, so escaping it once is right for both. SelectEdite wraps userName and leaves startTime and endTime as they are, since those are cast to timestamp.

I am assuming PgHelper binds these as real query parameters, as the @pN placeholders and the explicit casts suggest. It probably does not splice them into the SQL text. If so, the backslashes reach PostgreSQL exactly as the helper builds them, and standard_conforming_strings plays no part, because no string literal is involved.

After the change, "A_1" becomes "A\_1" and the pattern '%A\_1%' matches only codes that really contain "A_1". "100%" becomes "100\%" and matches only brands containing "100%". "a\b" becomes "a\\b" and matches a literal "a\b". A null brand filter becomes '' and matches all rows, as an empty one does now. Plain inputs without those characters, such as "M123" or a brand name, give the same pattern as before, so everyday searches return exactly what they return today.

The caller-visible differences are exactly the two named in the task. Filters containing %, _ or \ now match literally and return only rows that contain the typed text. A null text filter in these three methods now returns all rows instead of none. No public signature changes. The code in PZZTCXPage, SPJBZXXWindow and SPBJLCXPage keeps compiling and passes the same arguments. The test in PlanTests that calls GetProductPhotoedInfo with empty strings for the other filters gets the same rows as before.

Some comments need updating so they stay true. GetProductPhotoedInfo's comment should say that brand and model match as literal substrings and that null counts as empty for them. SelectJBZGoods's comment should say the same for brand, colour and model. SelectEdite's comment should note that the user code filter is a literal substring too. The new helper gets a short comment explaining the escaping order and the null rule.

A test should pin this down with the data the existing tests already create. Insert two goods in one plan with model codes "A_1" and "AB1" under the same brand. Query GetProductPhotoedInfo with proSku "A_1" and expect exactly the first one. Query with a null brand and expect both, where today it would expect none. A similar pair for SelectJBZGoods with a colour name containing "%" covers the doubled @p1 use.

@@ -58,14 +58,15 @@
         public List<ModGoods> GetProductPhotoedInfo(string storeId, string photoPlanId, string brandName, string proSku, string colorId, string erpProductCode, string editState)
         {
             // Every filter can be switched off. An empty plan id (null is turned into empty
-            // first), colour or product code matches all, brand and model match as substrings, and
-            // editState "-1" matches every status. coalesce lets rows with a null brand or model
-            // pass when that filter is empty. The goods' plan must be one whose photo_plan.shopid
-            // equals storeId.
+            // first), colour or product code matches all, and editState "-1" matches every
+            // status. Brand and model match as literal substrings: LikeText escapes % and _ in
+            // them, and a null or empty brand or model matches all. coalesce lets rows with a
+            // null brand or model pass when that filter is empty. The goods' plan must be one
+            // whose photo_plan.shopid equals storeId.
             return SelectGoods("g.photoplanid in (select photoplanid from photo_plan where shopid = @p0) and (@p1 = '' or g.photoplanid::text = @p1)"
                 + " and coalesce(g.brandname, '') like '%' || @p2 || '%' and coalesce(g.modelcode, '') like '%' || @p3 || '%'"
                 + " and (@p4 = '' or g.colorcode = @p4) and (@p5 = '' or g.productsid = @p5) and (@p6 = '-1' or g.goodsstatus = @p6)",
-                storeId, photoPlanId ?? string.Empty, brandName, proSku, colorId, erpProductCode, editState);
+                storeId, photoPlanId ?? string.Empty, LikeText(brandName), LikeText(proSku), colorId, erpProductCode, editState);
         }
 
         /// <summary>
@@ -119,10 +120,11 @@
         {
             // For each product code and colour pair across all plans, the subquery keeps only the
             // row with the smallest id, so each pair appears once. The colour filter matches
-            // either the colour code or the colour name.
+            // either the colour code or the colour name. Brand, colour and model match as literal
+            // substrings, and a null or empty filter matches all.
             return SelectGoods("g.id in (select min(id) from photo_goods group by productsid, colorcode)"
                 + " and coalesce(g.brandname, '') like '%' || @p0 || '%' and (coalesce(g.colorcode, '') like '%' || @p1 || '%' or coalesce(g.colorcodename, '') like '%' || @p1 || '%')"
-                + " and coalesce(g.modelcode, '') like '%' || @p2 || '%'", brandName, colorName, modelCode);
+                + " and coalesce(g.modelcode, '') like '%' || @p2 || '%'", LikeText(brandName), LikeText(colorName), LikeText(modelCode));
         }
 
         /// <summary>
@@ -130,13 +132,14 @@
         /// </summary>
         public List<GoodsAtrributeServiceModle> SelectEdite(string userName, string startTime, string endTime)
         {
-            // Only status 4 rows whose edittime lies within the inclusive range count.
+            // Only status 4 rows whose edittime lies within the inclusive range count. The user
+            // name matches the user code as a literal substring; null or empty matches all.
             // MarkProductStatus(ModGoods, ...) is what stamps edittime. The time is returned as
             // yyyy/MM/dd HH:mm:ss text.
             DataTable dt = PgHelper.ExecuteDataTable(
                 "select productsid, productname, colorcode, shortdescription, longdescription, usercode, to_char(edittime, 'YYYY/MM/DD HH24:MI:SS') as edittime"
                 + " from photo_goods where goodsstatus = '4' and coalesce(usercode, '') like '%' || @p0 || '%' and edittime between @p1::timestamp and @p2::timestamp order by edittime",
-                userName, startTime, endTime);
+                LikeText(userName), startTime, endTime);
             List<GoodsAtrributeServiceModle> list = new List<GoodsAtrributeServiceModle>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -188,6 +191,15 @@
                 new List<object[]>() { new object[] { onLineIds }, new object[] { ids }, new object[] { ids } });
         }
 
+        private static string LikeText(string text)
+        {
+            // Makes a filter match its text literally inside like '%' || @p || '%'. PostgreSQL's
+            // default LIKE escape character is the backslash, so backslashes are doubled first
+            // and only then is one put before each % and _. A null filter becomes empty, which
+            // matches everything, like an empty one.
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private int[] ToIds(string ids)
         {
             // Each piece is trimmed of spaces and single quotes, and empty pieces are dropped. So
